When wiring is routed, a circuit ends up at most as a bare number in the "unhonored" or "blocked" results, and nothing says why. It is not recorded which preferred run was dropped, whether it could not be reached at all or was only off the way to the loads, or which blocked runs the route still passes. A load that no path reaches is silently left out of the route. A frozen route that passes a blocked run is never reported. Each run should keep a readable, per-circuit account of these findings, so the user can see what to fix.

Today RouteCircuit reports only two facts per circuit. A circuit's number goes into _unhonoredCircuits when any preferred run is missing from the final route, and into _blockedCircuits when the route overlaps the blocked runs. Both are sets of circuit numbers. The command that runs the pipeline clears them first with ClearResults, and the path handler checks them by number. That is enough for a yes/no, but not enough to act on. A circuit with three preferred runs and one dropped looks the same as one with all three dropped, and nothing names the runs involved.

There are also cases with no trace at all. In the final call, Trechos(pai) calls Ligar for every load and throws away its result. When Ligar returns false, for example because the only way to the load crosses a module in barreiras, the load never enters pai. Its walk then stops at once and adds no runs. The route simply covers fewer loads, and neither set records it. The frozen shortcut is another blind spot. When _frozenRoutesEnabled is on and the circuit is not the excluded one, rotaAnterior is returned before any check runs, so a kept route that passes a run since marked blocked stays silent.

For a preferred run there are also two different failures that the code folds into one. If no end of the run is reached from the panel, every Ligar in the trial loop fails, escolhida stays null and pai is left unchanged. If an end is reached but the run never lies on the way from the panel to a load, the first tentative tree is kept and the run simply doesn't appear in usados. The user fixes these in different ways: the first means the run is cut off by barriers, the second means the route doesn't need it. The code knows which case it is while it loops and forgets it right after.

I want a per-circuit list of readable messages, kept next to the two sets, cleared with them in ClearResults, and exposed through a read-only getter. That keeps the existing API whole. GetUnhonoredCircuits and GetBlockedCircuits still return the same sets with the same members, so the handler's checks keep working. A caller that wants the detail asks for the new dictionary keyed by circuit number. I also echo each message to System.Diagnostics.Debug, fully qualified. That avoids a new using next to Autodesk.Revit.DB, and it gives a trace while debugging the plugin without any UI.

I considered adding more sets, such as one of circuits with unreachable loads. But every new category would need its own getter, and still carry no run indices. I also considered changing Ligar or Trechos to return reasons. Trechos runs inside the preferred-run trials on copies of the tree, though, where a failed load is expected and must not be reported. So I leave those helpers alone and derive everything from the final state.

After the final Trechos(pai), pai holds every module that was joined, because Ligar writes into the dictionary it is given. A load missing from pai is exactly a load that no path reached. I walk cargas.Distinct(), so a load listed twice gives one message. The message names the load by its ElementId, whose string form is its integer value.

For the preferred runs, I record in a local set the runs for which escolhida stayed null. At the end, the dropped runs are the preferidos that usados does not contain. The condition for adding to _unhonoredCircuits is "that list is non-empty", which is the same as the current Any test. Each dropped run then gets one of two messages, "not reached from the panel" or "not on the way from the panel to a load", depending on membership in that set. Could a run that was never reachable still end up in usados through a later Ligar? Probably not. Every tree only grows from the panel over the same graph and barriers, so what was unreachable stays unreachable. The wording holds either way, since only runs missing from usados get a message.

The blocked check becomes the sorted list of usados members that are in bloqueados. It is non-empty exactly when Overlaps was true, so _blockedCircuits gets the same members. The message lists those run indices in ascending order, so the output doesn't depend on hash order.

On the frozen path I report only when rotaAnterior overlaps bloqueados, listing the runs sorted. A message for every frozen circuit would bury the ones that matter, since freezing is on for all but one circuit while a single path is edited. I deliberately do not add frozen circuits to _blockedCircuits. The handler reads that set while freezing is on, and changing its contents would change what it decides. The returned route and the early return stay as they are.

Circuit numbers are strings, and HashSet accepts null, but a Dictionary key does not. The recording helper therefore keys on "?" when the number is null, so a circuit with no number can never throw where it didn't before. The file header gains a sentence saying what the run now records, and a summary on the getter lists the findings.

Take a worked example. The panel Q has run 0 = {Q, A}, run 1 = {A, B} and run 2 = {A, L}, with preferidos = [1] and the single load L. Entering run 1 from A gives the tree Q, A, B. L then joins from A over run 2, so usados = {0, 2}. Entering from B gives the same runs, so the first tree is kept. Today the only outcome is that the circuit's number lands in _unhonoredCircuits. With the new lines the number still lands there, and the diagnostics hold "preferred run 1 is not on the way from the panel to a load". If L could be reached only through a module in barreiras, today's route would be empty, with only the circuit's number in _unhonoredCircuits as a record. Now it also carries "load <L's id> is not reached from the panel". If run 2 were in bloqueados, the circuit would enter _blockedCircuits as today and record "route passes blocked runs 2".

A test should pin down several things. The two sets keep exactly today's members on these inputs. ClearResults empties the diagnostics. A duplicated load yields one message. An unreachable preferred run gets the "not reached" wording rather than the "not on the way" one. A frozen route without blocked runs records nothing, and one with blocked runs records them without touching _blockedCircuits.

@@ -11,6 +11,9 @@
  * preferred run that isn't on that way leaves the circuit unhonored; a route that still uses a
  * blocked run leaves it blocked. With frozen routes on, every circuit but the excluded one keeps the
  * route it had.
+ * Each run also keeps, per circuit, readable findings: which preferred runs went unused and why,
+ * which blocked runs the route passes, which loads no path reaches, and which frozen routes pass
+ * blocked runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         private static ElementId _excludedElementId;
         private static readonly HashSet<string> _unhonoredCircuits = new HashSet<string>();
         private static readonly HashSet<string> _blockedCircuits = new HashSet<string>();
+        private static readonly Dictionary<string, List<string>> _diagnostics = new Dictionary<string, List<string>>();
 
         public static void SetFrozenRoutesEnabled(bool enabled) => _frozenRoutesEnabled = enabled;
 
@@ -41,10 +45,27 @@
         /// <summary>Numbers of the circuits of the last run that still pass a blocked run.</summary>
         public static HashSet<string> GetBlockedCircuits() => _blockedCircuits;
 
+        /// <summary>
+        /// Findings of the last run, by circuit number: preferred runs that no path reaches or that
+        /// the route leaves out, blocked runs the route passes, loads that no path reaches, and
+        /// frozen routes that pass blocked runs.
+        /// </summary>
+        public static IReadOnlyDictionary<string, List<string>> GetDiagnostics() => _diagnostics;
+
         public static void ClearResults()
         {
             _unhonoredCircuits.Clear();
             _blockedCircuits.Clear();
+            _diagnostics.Clear();
+        }
+
+        private static void Registrar(string numero, string mensagem)
+        {
+            string chave = numero ?? "?";
+            if (!_diagnostics.TryGetValue(chave, out var mensagens))
+                _diagnostics[chave] = mensagens = new List<string>();
+            mensagens.Add(mensagem);
+            System.Diagnostics.Debug.WriteLine($"Circuit {chave}: {mensagem}");
         }
 
         /// <summary>
@@ -57,7 +78,12 @@
             HashSet<ElementId> barreiras, HashSet<int> rotaAnterior)
         {
             if (_frozenRoutesEnabled && circuitoId != _excludedElementId && rotaAnterior.Count > 0)
+            {
+                var congelados = rotaAnterior.Where(bloqueados.Contains).OrderBy(t => t).ToList();
+                if (congelados.Count > 0)
+                    Registrar(numero, $"frozen route kept; it passes blocked runs {string.Join(", ", congelados)}");
                 return rotaAnterior;
+            }
 
             var pai = new Dictionary<ElementId, (int trecho, ElementId anterior)> { [quadroId] = (-1, null) };
             // Joins the loads to the tree and gives the runs on the way from the panel to them.
@@ -71,6 +97,9 @@
                         trechos.Add(p.trecho);
                 return trechos;
             }
+            // Preferred runs with no end reached from the panel, to tell them apart from those the
+            // route only leaves out.
+            var semAcesso = new HashSet<int>();
             // A preferred run is entered from the end whose other side leads on to the loads, so
             // it is used whichever end the search reaches first; with no such end, from the first
             // end reached.
@@ -87,11 +116,29 @@
                     if (Trechos(new Dictionary<ElementId, (int trecho, ElementId anterior)>(tentativa)).Contains(p)) { escolhida = tentativa; break; }
                 }
                 if (escolhida != null) pai = escolhida;
+                else semAcesso.Add(p);
             }
 
             var usados = Trechos(pai);
-            if (preferidos.Any(p => !usados.Contains(p))) _unhonoredCircuits.Add(numero);
-            if (usados.Overlaps(bloqueados)) _blockedCircuits.Add(numero);
+            var naoUsados = preferidos.Where(p => !usados.Contains(p)).Distinct().ToList();
+            if (naoUsados.Count > 0)
+            {
+                _unhonoredCircuits.Add(numero);
+                foreach (int p in naoUsados)
+                    Registrar(numero, semAcesso.Contains(p)
+                        ? $"preferred run {p} is not reached from the panel"
+                        : $"preferred run {p} is not on the way from the panel to a load");
+            }
+            var passados = usados.Where(bloqueados.Contains).OrderBy(t => t).ToList();
+            if (passados.Count > 0)
+            {
+                _blockedCircuits.Add(numero);
+                Registrar(numero, $"route passes blocked runs {string.Join(", ", passados)}");
+            }
+            // Trechos joined every load it could reach into pai; the rest have no path.
+            foreach (ElementId carga in cargas.Distinct())
+                if (!pai.ContainsKey(carga))
+                    Registrar(numero, $"load {carga} is not reached from the panel");
             return usados;
         }
 
